The web dialog only records the last address the browser reached. In flows such as payment or confirmation pages, the user must close the window by hand after reaching the result page, and only then does the caller look at the recorded address. The dialog should optionally close itself once the browser reaches an address containing a given piece of text, and report that it did so. This saves users an extra step and gives callers a clear signal. Callers that pass only a title and URL must behave exactly as today.

WWeb stores a title and a URL in its constructor. WWeb_Load sets the caption, hooks Navigated and starts the navigation. WebBrowser1_Navigated copies webBrowser1.Url into the public nowUrl field, and that is all it does. The form never closes itself. Whoever opens it waits until the user dismisses it, and some callers then inspect nowUrl. In the program, the payment windows test nowUrl.IndexOf("htmlpay.action") and nowUrl.IndexOf("shopdemo.example") after the window is gone. So the user finishes a payment, sees the result page, and still has to close the window manually before anything happens.

The natural fix is to let the caller name the piece of address that means "done". When a completed navigation reaches an address containing it, the dialog ends itself. I add a third constructor overload that takes this text, closeUrlPart, and chains to the existing two-argument constructor. The existing constructor does not change. Every current call passes two arguments, so every current call keeps closeUrlPart null and gets today's behaviour: nowUrl follows each navigation and the window stays open until the user closes it.

The check lives in WebBrowser1_Navigated, right after nowUrl is updated. That is already the one place where the reached address is known. It runs only when closeUrlPart is not null or empty, the flag is not yet set, and nowUrl contains the text. I use IndexOf with StringComparison.Ordinal. For the ASCII address fragments callers test today, this matches the culture-sensitive IndexOf they use, and it does not depend on the user's locale. When the check matches, a new public bool, reachedCloseUrl, is set. This lets a caller that shows the form without ShowDialog still tell why it closed.

For closing, I set DialogResult to OK. With ShowDialog, that alone ends the modal loop, and the caller can tell OK from the Cancel a user gets by closing the window. For a form opened with Show, DialogResult does not close anything. So I also close the form, but through BeginInvoke with a MethodInvoker, so the close runs after the Navigated handler returns. Closing inside the WebBrowser's own event would dispose the control while it is still raising the event. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered comparing against the whole target URL instead of a fragment. The callers already use substring checks, and payment result addresses carry query strings that vary, so a fragment fits the existing usage better. I also considered skipping the first navigation so the starting page can never trigger the close. I leave it out. A server redirect on the first request would then slip past unnoticed. Instead, the overload's comment states that every completed navigation is checked, so callers must pass text the starting address does not contain. The reachedCloseUrl flag keeps a frame or later navigation from scheduling a second close after the first match.

Here is an example. A caller passes "htmlpay.action", and the page navigates to an address ending in /pay/htmlpay.action?id=7. Today nowUrl becomes that address and the window stays open. With the overload, nowUrl becomes the same address, reachedCloseUrl turns true, DialogResult is OK and the window closes. The caller's existing IndexOf test on nowUrl still succeeds. With the two-argument constructor and the same navigation, closeUrlPart is null, nothing else happens, and the window stays open as before.

The header comment says only that each completed navigation updates nowUrl. I extend it to mention the optional self-closing so it stays accurate. Nothing else in the file needs to change. The load handler, the designer code and Dispose are unaffected. The nowUrl comment remains true, since the field is still set first and still follows each page.

A test should cover four cases. The two-argument constructor never sets reachedCloseUrl and never closes the form. The three-argument form with a matching navigation ends ShowDialog with DialogResult.OK and leaves nowUrl holding the matched address. A non-matching navigation leaves the window open. An empty closeUrlPart behaves like null rather than matching every address, since IndexOf of an empty string would otherwise return 0.

@@ -2,6 +2,8 @@
  * Shows a web page in a fixed-size WinForms dialog and records the address the browser ends up on.
  * The constructor stores the title and URL. Loading the form applies the title and starts
  * navigation, and each completed navigation updates nowUrl.
+ * Optionally, the dialog closes itself with DialogResult.OK as soon as a completed navigation
+ * reaches an address containing a caller-given piece of text.
  */
 namespace GarneLix.window {
     using GarneLix;
@@ -18,6 +20,15 @@
         /// that it follows each page the browser reaches.
         /// </summary>
         public string nowUrl;
+        /// <summary>
+        /// Text that, once it appears in an address the browser reaches, ends the dialog with
+        /// DialogResult.OK. Null or empty means the window only closes when the user closes it.
+        /// </summary>
+        string closeUrlPart;
+        /// <summary>
+        /// True once a completed navigation reached an address containing closeUrlPart.
+        /// </summary>
+        public bool reachedCloseUrl;
 
         private IContainer components = null;
         private WebBrowser webBrowser1;
@@ -29,6 +40,15 @@
             nowUrl = url;
         }
 
+        /// <summary>
+        /// Like WWeb(title, url), but closes the window by itself as soon as a completed navigation
+        /// reaches an address containing closeUrlPart. Every navigation is checked, including the
+        /// first one, so closeUrlPart must not occur in the starting address.
+        /// </summary>
+        public WWeb( string title, string url, string closeUrlPart ) : this( title, url ) {
+            this.closeUrlPart = closeUrlPart;
+        }
+
         private void WWeb_Load( object sender, EventArgs e ) {
             this.Text = title;
             
@@ -38,6 +58,12 @@
 
         private void WebBrowser1_Navigated( object sender, WebBrowserNavigatedEventArgs e ) {
             nowUrl = webBrowser1.Url.ToString();
+            if( !reachedCloseUrl && !string.IsNullOrEmpty( closeUrlPart )
+                && nowUrl.IndexOf( closeUrlPart, StringComparison.Ordinal ) >= 0 ) {
+                reachedCloseUrl = true;
+                this.DialogResult = DialogResult.OK;
+                this.BeginInvoke( new MethodInvoker( this.Close ) );
+            }
         }
 
         protected override void Dispose( bool disposing ) {
